A worker that sends a malformed content.manage request gets a failure that does not explain itself. Examples are a rename without a name, an instanceId that is not a GUID, a non-string operation, or parameters that are not an object. The reply code is request_rejected, and the message is whatever the JSON reader happened to throw. A null typeId, or a null rename name, is passed straight into the content calls.

Any missing or wrongly typed parameter should be reported as invalid_request, naming the parameter, before any content is touched. An omitted create name should act like a null one. Ownership errors and unknown operations should report exactly as they do now.

Today the content.manage branch in ProcessHostOperations reads its parameters inline with JsonElement.GetProperty, GetString and GetGuid. The only safety net is the comment saying that the outer catch turns any exception into a failed result through Failed. That works, but what the worker gets back depends on which framework exception fired. A missing property raises KeyNotFoundException. A property of the wrong kind, or parameters that are not an object at all, raises InvalidOperationException from the JSON element. A string that is not a GUID raises FormatException. None of their messages are short lowercase codes, so Failure maps every one of them to request_rejected and puts the framework sentence in the message. The worker cannot tell "you sent a bad request" apart from "the host refused", and the text it does get is not something an extension author should be parsing.

Some cases do not throw at all. JSON null is a legal string value, so GetString returns null. For create, a null typeId goes through the null-forgiving operator into CreateInstanceAsync. For rename, a null name goes into RenameInstanceAsync the same way. Whatever those calls do with a null is left to chance, probably another unhelpful exception or, worse, an accepted rename to nothing. A null operation name falls through the switch to default and reports unsupported_operation, which misdescribes a request that simply lacks its operation.

The switch is also quite deep inside a loop that already handles claiming, validation, view control, the host handler and cancellation. Adding proper checks inline would make that method much harder to read. So I want the whole content.manage handling to move into its own method, ManageContent, which takes the entry, the parameters and the token and returns a CapabilityResult. The branch in ProcessHostOperations shrinks to a single assignment. The comment above it changes to say that malformed parameters come back as invalid_request from ManageContent, while failures from the content calls themselves still reach the outer catch.

Inside the new method, parameter reading goes through three small static readers placed next to Failed and ResultFor. The first is a required-string reader: the property must exist and have ValueKind String, which rules out null, numbers, objects and arrays. The second is an optional-string reader: a missing property or a JSON null yields null and succeeds, and any other kind except string fails. The third is a required-GUID reader: the property must be a JSON string and TryGetGuid must accept it. Checking ValueKind before TryGetGuid matters, because TryGetGuid itself throws on a non-string element. A fourth helper builds the invalid_request result. It sets Error to invalid_request and sets an explicit HostFailure whose code is invalid_request and whose message names the offending parameter. ResultFor leaves an existing Failure alone on an unavailable result, so that failure reaches the worker unchanged through operation.Complete.

I return invalid_request results directly instead of throwing InvalidOperationException("invalid_request"). Both would reach the worker with the same code, but the direct return lets me attach a message naming the parameter. The existing throws for target_missing and unsupported_operation stay as they are, so their code and message, shaped by Failed, are exactly what workers get today.

I considered an alternative the file itself suggests: catching KeyNotFoundException, FormatException and the JSON InvalidOperationException in the outer catch and mapping them to invalid_request. That would also relabel exceptions thrown by CreateInstanceAsync, DeleteInstanceAsync or RenameInstanceAsync, and even by the view handler or HostHandler. A host-side bug would then be blamed on the worker's request. Another option is the pattern RequestOperation uses, deserialising into a record with ExtensionJson.Read and catching JsonException. There is no contract type for content.manage requests, though, and one would have to live in the shared contracts library that workers also build against. Validating in place with explicit readers keeps the change inside this service.

The order of checks is deliberate, because some error codes must not change. The object check and the operation string come first, then the operation dispatch. For delete and rename, instanceId is parsed, then the ownership check runs and throws target_missing, and only then is the rename name read. That matches today's order: the ownership check runs before name is ever touched. Renaming an instance the extension does not own still reports target_missing even when the name is also missing. An unknown but well-formed operation such as "move" still reaches the default case and throws unsupported_operation.

Two behaviours do change on purpose, and callers will notice them. First, an operation given as JSON null, or as a number, now reports invalid_request. A null used to give unsupported_operation and a number used to give request_rejected. Second, create now accepts an omitted name. Today a missing name throws and becomes request_rejected, even though the null in the same position is accepted and passed to CreateInstanceAsync as a nullable name. Treating absence like null is the consistent reading. A name that is present but not a string, say 42, is invalid_request. For rename, the name must be a real string, so null becomes invalid_request instead of being forced through.

Here is one example, for an instance the extension owns. The parameters are {"operation":"rename","instanceId":"<that id>"} with no name. Today the ownership check passes, then GetProperty("name") throws KeyNotFoundException. Failed builds a failure whose code is request_rejected, because the message has capitals and spaces, and whose message is the framework sentence. Under the new method, the GUID parses, ownership passes, the required-string read of name fails, and the worker gets Available false with code invalid_request and a message naming name. RenameInstanceAsync is never called.

A second example is {"operation":"delete","instanceId":"abc"}. Today the ownership lambda calls GetGuid, which throws FormatException, so the result is request_rejected. Under the new lines, the required-GUID reader returns false and the result is invalid_request naming instanceId, with no repository lookup at all. With {"operation":"delete","instanceId":42}, GetGuid currently throws InvalidOperationException; the new reader sees a Number kind and reports the same invalid_request.

Nothing else in ProcessHostOperations moves. ValidateInteractionRequest still runs first. The create reply still carries instanceId inside the data, and delete and rename still answer with ExtensionJson.Empty. Cancellation still works as before: an OperationCanceledException from the content calls propagates out of ManageContent before result is assigned, so the finally block marks the operation as interrupted, just as it does now. A failure from CreateInstanceAsync still leaves result null until the outer catch assigns Failed(ex). The view.control tracking block only applies to view.control, so it is unaffected.

I am keeping some things out of scope. Blank or whitespace names and empty typeId strings pass through as today; those rules probably belong to the content calls, which know the naming constraints. Guid.Empty is accepted as a well-formed id and simply fails the ownership check with target_missing, as it does now. Extra unknown properties are ignored, as they are now.

A test should pin down each of the following. Parameters that are an array give invalid_request. A missing, null or numeric operation gives invalid_request, and "move" gives unsupported_operation. Create without typeId gives invalid_request, and create without name succeeds and reports an instanceId. A malformed or numeric instanceId gives invalid_request. Renaming an unowned instance without a name gives target_missing. Renaming an owned instance with a null name gives invalid_request and leaves the instance's name unchanged. Each failure's HostFailure code should be asserted, not just Available.

@@ -70,44 +70,12 @@
                     processed++;
                     continue;
                 }
-                // Parameters are read with JsonElement.GetProperty, which throws when a property
-                // is missing. The outer catch turns that into a failed result through Failed.
+                // Malformed content.manage parameters come back from ManageContent as an
+                // invalid_request result. Failures of the content calls themselves still reach
+                // the outer catch, which turns them into failed results through Failed.
                 if (operation.Request.Capability == "content.manage")
                 {
-                    var p = operation.Request.Parameters;
-                    switch (p.GetProperty("operation").GetString())
-                    {
-                        case "create":
-                            // The new instance id is returned to the worker inside the data as
-                            // instanceId.
-                            var id = await CreateInstanceAsync(e.Installed.Id, p.GetProperty("typeId").GetString()!, p.GetProperty("name").GetString(), ct);
-                            result = new(true, ExtensionJson.Value(new { instanceId = id }));
-                            break;
-                        case "delete" or "rename":
-                            // Delete and rename work only on instances that this extension owns.
-                            // Any other id throws target_missing, and Failed keeps that as the
-                            // failure code because it is lowercase letters and an underscore.
-                            if (!repository.Registry.Instances.Any(i => i.Id == p.GetProperty("instanceId").GetGuid()
-                                    && i.ExtensionId == e.Installed.Id))
-                            {
-                                throw new InvalidOperationException("target_missing");
-                            }
-                            var instance = p.GetProperty("instanceId").GetGuid();
-                            if (p.GetProperty("operation").GetString() == "delete")
-                            {
-                                await DeleteInstanceAsync(instance, ct);
-                            }
-                            else
-                            {
-                                await RenameInstanceAsync(instance, p.GetProperty("name").GetString()!, ct);
-                            }
-                            result = new CapabilityResult(true, ExtensionJson.Empty);
-                            break;
-                        default:
-                            // Any other operation name becomes a failed result with code
-                            // unsupported_operation.
-                            throw new InvalidOperationException("unsupported_operation");
-                    }
+                    result = await ManageContent(e, operation.Request.Parameters, ct);
                 }
                 else if (operation.Request.Capability == "view.control")
                 {
@@ -194,6 +162,72 @@
     }
 
     /// <summary>
+    /// Runs one content.manage request for this extension. The parameters must be a JSON object
+    /// whose operation is a string. Create needs a string typeId and takes a name that may be a
+    /// string, null or omitted. Delete and rename need instanceId as a GUID string, and rename
+    /// also needs a string name. A parameter that is missing or of the wrong kind gives
+    /// invalid_request before any content is touched. An unknown operation name gives
+    /// unsupported_operation, and an instance this extension does not own gives target_missing.
+    /// </summary>
+    private async Task<CapabilityResult> ManageContent(Entry e, JsonElement p, CancellationToken ct)
+    {
+        if (p.ValueKind != JsonValueKind.Object || !TryRequiredString(p, "operation", out var operation))
+        {
+            return InvalidContentRequest("operation");
+        }
+        switch (operation)
+        {
+            case "create":
+            {
+                if (!TryRequiredString(p, "typeId", out var typeId))
+                {
+                    return InvalidContentRequest("typeId");
+                }
+                // An omitted name and a null name both reach CreateInstanceAsync as null.
+                if (!TryOptionalString(p, "name", out var name))
+                {
+                    return InvalidContentRequest("name");
+                }
+                // The new instance id is returned to the worker inside the data as instanceId.
+                var id = await CreateInstanceAsync(e.Installed.Id, typeId, name, ct);
+                return new(true, ExtensionJson.Value(new { instanceId = id }));
+            }
+            case "delete" or "rename":
+            {
+                if (!TryRequiredGuid(p, "instanceId", out var instance))
+                {
+                    return InvalidContentRequest("instanceId");
+                }
+                // Delete and rename work only on instances that this extension owns. Any other id
+                // throws target_missing, and Failed keeps that as the failure code because it is
+                // lowercase letters and an underscore. Ownership is checked before the new name
+                // is read, so an unknown instance reports target_missing even without a name.
+                if (!repository.Registry.Instances.Any(i => i.Id == instance && i.ExtensionId == e.Installed.Id))
+                {
+                    throw new InvalidOperationException("target_missing");
+                }
+                if (operation == "delete")
+                {
+                    await DeleteInstanceAsync(instance, ct);
+                }
+                else
+                {
+                    if (!TryRequiredString(p, "name", out var name))
+                    {
+                        return InvalidContentRequest("name");
+                    }
+                    await RenameInstanceAsync(instance, name, ct);
+                }
+                return new CapabilityResult(true, ExtensionJson.Empty);
+            }
+            default:
+                // Any other operation name becomes a failed result with code
+                // unsupported_operation.
+                throw new InvalidOperationException("unsupported_operation");
+        }
+    }
+
+    /// <summary>
     /// Sends the operation's result only to the activation that queued it, and only once, because
     /// NotifyOnce gates repeats. Tracked operations also carry a snapshot of their state. If
     /// delivery fails, that worker is faulted.
@@ -733,6 +767,62 @@
                 : Failure(error.Message)
         };
 
+    /// <summary>
+    /// Reads a property that must be present and hold a JSON string. A null, a number or any other
+    /// kind counts as invalid, so callers never receive a null value.
+    /// </summary>
+    private static bool TryRequiredString(JsonElement parameters, string property, out string value)
+    {
+        value = "";
+        if (!parameters.TryGetProperty(property, out var element) || element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+        value = element.GetString()!;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a property that may be omitted or null, both of which give null. When it holds
+    /// anything else, it must be a JSON string.
+    /// </summary>
+    private static bool TryOptionalString(JsonElement parameters, string property, out string? value)
+    {
+        value = null;
+        if (!parameters.TryGetProperty(property, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+        value = element.GetString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a property that must be present and hold a GUID written as a JSON string. The kind is
+    /// checked first because TryGetGuid throws on elements that are not strings.
+    /// </summary>
+    private static bool TryRequiredGuid(JsonElement parameters, string property, out Guid value)
+    {
+        value = Guid.Empty;
+        return parameters.TryGetProperty(property, out var element)
+            && element.ValueKind == JsonValueKind.String
+            && element.TryGetGuid(out value);
+    }
+
+    /// <summary>
+    /// The failure code is invalid_request, and the message names the parameter that was missing
+    /// or of the wrong kind. ResultFor keeps this failure because it is already set.
+    /// </summary>
+    private static CapabilityResult InvalidContentRequest(string property) =>
+        new(false, ExtensionJson.Empty, "invalid_request")
+        {
+            Failure = new HostFailure("invalid_request", $"content.manage parameter {property} is missing or invalid.")
+        };
+
     private static CapabilityResult ResultFor(Entry e, CapabilityResult value) =>
         value with { Failure = value.Available ? null : value.Failure ?? Failure(value.Error) };
 
